The agent opens stored passwords with one key pair only. If an operator replaces the key in the key folder, every password sealed to the old one fails to open until someone enters it again, so replacing a key means an outage for all monitored logins at once.

An operator should be able to keep earlier private keys in the key folder, named `agent-key-*.pem`, and have the agent still open what was sealed to them. New passwords keep going to the current key, and failures are reported as they are today. An earlier key that cannot be read should stop the start, as an unreadable current key does.

The class holds a single `RSA` in `_key`, and `OpenContext` hands exactly that key and its `KeyId` to `CredentialEnvelope.Open`. `Open` only builds a context from the data source and user name and goes through the same call. An envelope sealed to any other key pair therefore ends in a `CredentialException`, as the documentation on both methods says. The constructor comment even mentions envelopes sealed to an earlier installation's key, but being recognised is all they get: nothing here can open them.

That makes replacing the key an all-or-nothing step. Take a password "hemmelig" sealed for `sql01,1433` and `oblalin` to key pair A in `agent-key.pem`. If the operator moves that file away and starts the agent, a new pair B is created, and opening the envelope under the present lines throws, although the operator still has A. With A kept as `agent-key-old.pem` in the same folder, the new lines try B first, catch the `CredentialException`, try A and return "hemmelig". An envelope sealed to B opens at the first attempt and never reaches A.

I keep the retired keys inside this class rather than asking callers to juggle several. The instance store opens SQL passwords through `Open` and the synthetic checks open their secrets through `OpenContext`, so putting the fallback in `OpenContext` serves both without either knowing about it. `KeyId` and `PublicKey` go on describing the current pair alone, which matters because the setup service passes those two on, and new envelopes should be sealed to the current key and never to a retired one.

Each retired key is itself an `AgentCredentialKey`, built by the same constructor, so its id is derived in the same way as the current one's and a matching envelope is recognised. It gets no retired keys of its own, so calling `OpenContext` on it makes one attempt and stops. The alternative is to read the key id out of the envelope and pick the matching key directly, but the envelope's layout belongs to `CredentialEnvelope`, and I do not want to copy knowledge of it here. Trying the keys in turn costs a few extra attempts, only on the failing path, and the number of retired files should be small.

The file pattern needs care. `agent-key-*.pem` requires a hyphen after `agent-key`, so it cannot match `agent-key.pem` and the current key is never loaded twice. The order in which the folder lists the files does not matter, since an envelope belongs to one key pair and the others refuse it.

What a caller sees on failure has to stay put. If no retired key fits, the bare `throw` passes on the exception from the current key, not the last one from the loop. Opening an envelope with user name `sa` when it was sealed for `oblalin` still gives a `CredentialException` after every key has refused it. With no retired files the loop is empty and the outcome is the same as now. The exception documentation does need new wording, because "another key" is no longer accurate once some other keys are accepted.

Loading happens at both places where the object is built. On the creating path the key file has just been written, so the folder exists and listing it is safe on a first start. A retired file that does not parse makes `ImportFromPem` throw, just as the current key file does. I prefer that to skipping it, because a skipped key would surface later as passwords that mysteriously fail. On the creating path this means the new key is already on disk when the start fails, and the next start simply reads it.

A test should seal a password to a first key, rename its file to match the pattern, call `LoadOrCreate` again, and check that `KeyId` differs while the old envelope still opens. It should also check that a wrong login still throws with a retired key present, and that the old envelope stops opening once the retired file is deleted and the key is loaded afresh.

@@ -14,11 +14,19 @@
     /// <summary>The private key file in the key folder.</summary>
     public const string FileName = "agent-key.pem";
 
+    /// <summary>
+    /// Earlier private keys in the key folder. They only open what was sealed to them; to replace the
+    /// key, rename its file to match and let the next start create a new one.
+    /// </summary>
+    public const string RetiredFilePattern = "agent-key-*.pem";
+
     private readonly RSA _key;
+    private readonly AgentCredentialKey[] _retired;
 
-    private AgentCredentialKey(RSA key)
+    private AgentCredentialKey(RSA key, params AgentCredentialKey[] retired)
     {
         _key = key;
+        _retired = retired;
         PublicKey = key.ExportSubjectPublicKeyInfo();
         // The id names the key pair, so an envelope sealed to an earlier installation's key is
         // recognised as such instead of failing as a broken envelope.
@@ -30,7 +38,10 @@
     /// <summary>SubjectPublicKeyInfo (DER), as <see cref="CredentialEnvelope.Seal"/> takes it.</summary>
     public byte[] PublicKey { get; }
 
-    /// <summary>Reads the key pair from <paramref name="directory"/>, creating it there on first start.</summary>
+    /// <summary>
+    /// Reads the key pair from <paramref name="directory"/>, creating it there on first start, and the
+    /// retired keys kept beside it.
+    /// </summary>
     public static AgentCredentialKey LoadOrCreate(string directory, ILogger logger)
     {
         ArgumentNullException.ThrowIfNull(logger);
@@ -39,7 +50,7 @@
         if (File.Exists(path))
         {
             key.ImportFromPem(File.ReadAllText(path));
-            return new AgentCredentialKey(key);
+            return new AgentCredentialKey(key, LoadRetired(directory));
         }
 
         key.KeySize = 2048;
@@ -53,19 +64,55 @@
             writer.Write(key.ExportPkcs8PrivateKeyPem());
         }
 
-        var created = new AgentCredentialKey(key);
+        var created = new AgentCredentialKey(key, LoadRetired(directory));
         LogCreated(logger, created.KeyId, path);
         return created;
     }
 
+    private static AgentCredentialKey[] LoadRetired(string directory)
+    {
+        var retired = new List<AgentCredentialKey>();
+        foreach (string path in Directory.GetFiles(directory, RetiredFilePattern))
+        {
+            RSA key = RSA.Create();
+            key.ImportFromPem(File.ReadAllText(path));
+            retired.Add(new AgentCredentialKey(key));
+        }
+
+        return retired.ToArray();
+    }
+
     /// <summary>Opens a password stored for <paramref name="dataSource"/> and <paramref name="userName"/>.</summary>
-    /// <exception cref="CredentialException">The envelope was sealed to another key, login or server, or is damaged.</exception>
+    /// <exception cref="CredentialException">The envelope was sealed to a key not held here, another login or server, or is damaged.</exception>
     public string Open(byte[] cipher, string dataSource, string? userName) =>
         OpenContext(cipher, CredentialEnvelope.Context(dataSource, userName ?? string.Empty));
 
     /// <summary>Opens an envelope sealed with the given context.</summary>
-    /// <exception cref="CredentialException">The envelope was sealed to another key or context, or is damaged.</exception>
-    public string OpenContext(byte[] cipher, string context) => CredentialEnvelope.Open(cipher, KeyId, _key, context);
+    /// <exception cref="CredentialException">The envelope was sealed to a key not held here or another context, or is damaged.</exception>
+    public string OpenContext(byte[] cipher, string context)
+    {
+        try
+        {
+            return CredentialEnvelope.Open(cipher, KeyId, _key, context);
+        }
+        catch (CredentialException)
+        {
+            foreach (AgentCredentialKey retired in _retired)
+            {
+                try
+                {
+                    return retired.OpenContext(cipher, context);
+                }
+                catch (CredentialException)
+                {
+                    // Not sealed to this one; the next may fit.
+                }
+            }
+
+            // No key fits: the current key's failure is the one to report.
+            throw;
+        }
+    }
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Created the agent's credential key {KeyId} in {Path}.")]
     private static partial void LogCreated(ILogger logger, string keyId, string path);
